Any script that draws on the host's screen buffer fails inside a job. Getting, setting or scrolling buffer contents throws NotSupportedException, even though the raw interface already reports a 120 by 3000 buffer. Scripts that paint a region and read it back, clear an area, or scroll a block of text can't run at all. Jobs should keep a real screen buffer of the reported size, so these calls work and a script can read back exactly what it drew. Key access should still be unsupported, because a job has no keyboard.

The raw user interface for a job's runspace is only partly real. It reports a BufferSize of 120 by 3000 and a WindowSize of 120 by 50, and it has colours, a cursor position and a title that can be read and set. But GetBufferContents, ScrollBufferContents and both SetBufferContents overloads throw NotSupportedException with "A job has no screen buffer." The doc comment on those members says why: no cell contents are kept. So a host that advertises a 120 by 3000 buffer refuses every request to touch it. A script that reads BufferSize and then writes into the space it describes fails at once.

The cause is simple. Nothing stores cells. The fix is to keep the cells in memory: a two-dimensional array of BufferCell, indexed by row and then column, the same order PowerShell uses for the arrays it passes to these methods. Nothing here needs the protocol. The buffer is internal state of the job's host, like the colours and title the class already keeps, so no message format or server behaviour changes.

I want the array created lazily. At the current default, 120 by 3000 is 360,000 cells per host, and most jobs never touch the buffer. A private property hands out the array and creates it on first use from the current BufferSize. Reads from GetBufferContents do not force creation. When the array does not exist yet, every requested cell comes back blank. A blank cell is a space with the current ForegroundColor and BackgroundColor and BufferCellType.Complete, so under the defaults it is white on black.

BufferSize has to stop being an auto-property. The getter returns the stored size, which still starts at 120 by 3000, so anything that reads it today gets the same value. The setter records the new size, and if the array already exists it builds a new blank array of that size and copies over the rows and columns that fit in both. A script that shrinks and grows the buffer keeps whatever survives the smaller size. Negative dimensions must not crash the setter: today it accepts any Size and just stores it. Creation therefore clamps each dimension to at least zero, and a zero-sized array is legal and simply holds nothing.

GetBufferContents returns an array shaped like the rectangle: Bottom minus Top plus one rows, and Right minus Left plus one columns. Each cell is taken from the buffer where the coordinate falls inside it and is blank where it does not. That matches the idea that the buffer lives in an endless blank plane. A rectangle whose right edge lies before its left edge, or whose bottom lies above its top, has no sensible shape. For those I throw ArgumentException naming the parameter, rather than letting the array constructor throw OverflowException on a negative length.

SetBufferContents with an origin copies the given cells so that contents[0, 0] lands at the origin, and it drops anything that falls outside the buffer. A null array gets an ArgumentNullException with the parameter name. Without that check the method would fail with a NullReferenceException deep in the copy loop, which says nothing useful to the script author.

SetBufferContents with a rectangle fills that rectangle with the given cell, clipped to the buffer. PowerShell's convention for this overload is that a rectangle with all four edges at -1 means the whole buffer, and that is how Clear-Host style code clears the screen. So I check for that case first and swap in the full buffer rectangle. Only other rectangles are checked for inverted edges, so the -1 form never reaches the validation and trips it.

ScrollBufferContents is the subtle one. The contract is that the source cells move to the destination, the parts of the source the move vacates are filled with the fill cell, and only cells inside the clip rectangle change. The simplest correct order is three steps. First snapshot the source with GetBufferContents. Then fill the source area, intersected with the clip and the buffer. Then copy the snapshot to the destination, again keeping only cells inside both the clip and the buffer. Writing the snapshot last means that where source and destination overlap, the moved cells win, which is exactly "vacated parts get the fill". Snapshotting first also avoids the overlap hazard of copying cell by cell in place, which would smear rows when scrolling down. Parts of the source outside the buffer come through the snapshot as blanks, which is consistent with how reads treat that region.

I considered keeping the buffer as a list of strings per row, since most uses are text. But BufferCell carries colours and the leading/trailing cell type for wide characters, and GetBufferContents must return BufferCell values. Storing anything else would lose what a script wrote. I also considered sending buffer writes through the protocol so the server could render them. That would change what the protocol carries, and the task is only that scripts can draw and read back inside the job. So the state stays local.

The fill and copy loops share their clipping logic in two static helpers. The fill helper computes the intersection of the area, the clip and the buffer bounds once, then loops only over that intersection. A huge or far-off rectangle therefore costs nothing instead of iterating over millions of out-of-range coordinates. The copy helper walks the contents array, because that size is bounded by what the caller passed, and checks each target against the buffer and the clip. The origin overload of SetBufferContents passes the whole buffer as the clip, so the check becomes plain buffer clipping.

Several comments become false and need mending. The header says the raw interface throws for any buffer or key access, and now only key access throws. The class summary says a job has no screen buffer. The summary on GetBufferContents says every buffer operation throws. The FlushInputBuffer comment says "Nothing is buffered", which now reads as wrong, so it should say that no keyboard input is buffered. ReadKey keeps throwing "A job has no keyboard.", and KeyAvailable stays false, so their comments remain true.

Two examples show the difference. Today, calling SetBufferContents with origin (0, 0) and a 1 by 3 array of cells spelling "abc" throws NotSupportedException with "A job has no screen buffer.", and so does GetBufferContents for the rectangle (0, 0, 2, 0). With the buffer in place, the set creates the 3000-row, 120-column array and writes the three cells into row 0. The get then returns a 1 by 3 array holding 'a', 'b' and 'c'. Asking for (118, 0, 121, 0) returns four cells: the two real cells at columns 118 and 119, which are blank spaces in white on black, and two blanks for columns 120 and 121, which lie beyond the buffer. Calling SetBufferContents with the rectangle (-1, -1, -1, -1) and an 'x' cell fills all 360,000 cells with 'x'.

Tests should pin down several things. A fresh host reads back blanks without allocating. A set followed by a get round-trips the cells exactly. Cells outside the buffer read as blank and are silently dropped on write. The all -1 rectangle fills everything. An inverted rectangle raises ArgumentException rather than OverflowException. Shrinking BufferSize and growing it back keeps the overlap and blanks the rest. A scroll of rows 1 to 2 up to row 0 leaves row 2 filled and rows 0 and 1 holding the old rows 1 and 2. A clip that excludes the destination leaves the destination untouched. Nothing the runspace factory depends on changes: AutomationHost is still built from a protocol and still hands out the same UI.

@@ -2,7 +2,8 @@
  * Provides a PowerShell host for job runspaces. AutomationHost holds one
  * AutomationHostUserInterface, which hands each prompt, read and write to the IProtocol given at
  * construction, so answers and output go wherever that protocol sends them. The raw interface
- * reports a fixed 120-column window and throws NotSupportedException for any buffer or key access.
+ * reports a fixed 120-column window, keeps its screen buffer in memory so scripts can draw into it
+ * and read it back, and throws NotSupportedException for any key access.
  * Nested prompts throw as well. SetShouldExit only records the exit code, which is left for the
  * host's owner to read.
  */
@@ -136,17 +137,48 @@
     }
 
     /// <summary>
-    /// A job's window has a fixed size and no screen buffer, so formatting knows its width.
+    /// A job's window has a fixed size and no keyboard, so formatting knows its width. Its screen
+    /// buffer lives in memory, so a script can read back what it drew.
     /// </summary>
     class AutomationHostRawUserInterface : PSHostRawUserInterface
     {
+        /// <summary>
+        /// The cells of the screen buffer, indexed by row and then column. Created on first write so
+        /// a job that never draws pays nothing for it.
+        /// </summary>
+        private BufferCell[,] _buffer;
+
+        private Size _bufferSize = new Size(120, 3000);
+
         public override ConsoleColor BackgroundColor { get; set; } = ConsoleColor.Black;
         public override ConsoleColor ForegroundColor { get; set; } = ConsoleColor.White;
         /// <summary>
         /// 120 columns match the window width, so formatted output wraps at 120. The height is 3000
-        /// lines.
-        /// </summary>
-        public override Size BufferSize { get; set; } = new Size(120, 3000);
+        /// lines. Resizing keeps the cells that still fit and fills the rest with blanks.
+        /// </summary>
+        public override Size BufferSize
+        {
+            get => _bufferSize;
+            set
+            {
+                _bufferSize = value;
+                if (_buffer != null)
+                {
+                    var resized = CreateBuffer(value);
+                    var rows = Math.Min(_buffer.GetLength(0), resized.GetLength(0));
+                    var columns = Math.Min(_buffer.GetLength(1), resized.GetLength(1));
+                    for (var row = 0; row < rows; row++)
+                    {
+                        for (var column = 0; column < columns; column++)
+                        {
+                            resized[row, column] = _buffer[row, column];
+                        }
+                    }
+
+                    _buffer = resized;
+                }
+            }
+        }
         public override Coordinates CursorPosition { get; set; }
         public override int CursorSize { get; set; }
         /// <summary>
@@ -166,23 +198,147 @@
         public override bool KeyAvailable => false;
 
         /// <summary>
-        /// Nothing is buffered, so there is nothing to flush.
+        /// No keyboard input is ever buffered, so there is nothing to flush.
         /// </summary>
         public override void FlushInputBuffer()
         {
         }
 
         /// <summary>
-        /// Each buffer operation throws, since no cell contents are kept.
-        /// </summary>
-        public override BufferCell[,] GetBufferContents(Rectangle rectangle) => throw new NotSupportedException("A job has no screen buffer.");
+        /// Returns the cells inside the rectangle, row by row. Cells that lie outside the buffer, or
+        /// that nothing has drawn yet, come back blank in the current colors.
+        /// </summary>
+        public override BufferCell[,] GetBufferContents(Rectangle rectangle)
+        {
+            ValidateRectangle(rectangle, nameof(rectangle));
+            var contents = new BufferCell[rectangle.Bottom - rectangle.Top + 1, rectangle.Right - rectangle.Left + 1];
+            var blank = BlankCell;
+            for (var row = 0; row < contents.GetLength(0); row++)
+            {
+                for (var column = 0; column < contents.GetLength(1); column++)
+                {
+                    var x = rectangle.Left + column;
+                    var y = rectangle.Top + row;
+                    contents[row, column] = _buffer != null && IsInBuffer(_buffer, x, y) ? _buffer[y, x] : blank;
+                }
+            }
+
+            return contents;
+        }
 
         public override KeyInfo ReadKey(ReadKeyOptions options) => throw new NotSupportedException("A job has no keyboard.");
 
-        public override void ScrollBufferContents(Rectangle source, Coordinates destination, Rectangle clip, BufferCell fill) => throw new NotSupportedException("A job has no screen buffer.");
-
-        public override void SetBufferContents(Coordinates origin, BufferCell[,] contents) => throw new NotSupportedException("A job has no screen buffer.");
-
-        public override void SetBufferContents(Rectangle rectangle, BufferCell fill) => throw new NotSupportedException("A job has no screen buffer.");
+        /// <summary>
+        /// Moves the source cells to the destination and fills what the move leaves behind, changing
+        /// only cells inside the clip.
+        /// </summary>
+        public override void ScrollBufferContents(Rectangle source, Coordinates destination, Rectangle clip, BufferCell fill)
+        {
+            ValidateRectangle(source, nameof(source));
+            ValidateRectangle(clip, nameof(clip));
+            var moved = GetBufferContents(source);
+            var cells = Cells;
+            Fill(cells, source, clip, fill);
+            Copy(cells, destination, moved, clip);
+        }
+
+        public override void SetBufferContents(Coordinates origin, BufferCell[,] contents)
+        {
+            if (contents == null)
+            {
+                throw new ArgumentNullException(nameof(contents));
+            }
+
+            var cells = Cells;
+            Copy(cells, origin, contents, WholeBuffer(cells));
+        }
+
+        /// <summary>
+        /// A rectangle whose edges are all -1 stands for the whole buffer.
+        /// </summary>
+        public override void SetBufferContents(Rectangle rectangle, BufferCell fill)
+        {
+            var cells = Cells;
+            if (rectangle.Left == -1 && rectangle.Top == -1 && rectangle.Right == -1 && rectangle.Bottom == -1)
+            {
+                rectangle = WholeBuffer(cells);
+            }
+            else
+            {
+                ValidateRectangle(rectangle, nameof(rectangle));
+            }
+
+            Fill(cells, rectangle, rectangle, fill);
+        }
+
+        private BufferCell BlankCell => new BufferCell(' ', ForegroundColor, BackgroundColor, BufferCellType.Complete);
+
+        private BufferCell[,] Cells => _buffer ??= CreateBuffer(_bufferSize);
+
+        private BufferCell[,] CreateBuffer(Size size)
+        {
+            var buffer = new BufferCell[Math.Max(0, size.Height), Math.Max(0, size.Width)];
+            var blank = BlankCell;
+            for (var row = 0; row < buffer.GetLength(0); row++)
+            {
+                for (var column = 0; column < buffer.GetLength(1); column++)
+                {
+                    buffer[row, column] = blank;
+                }
+            }
+
+            return buffer;
+        }
+
+        private static Rectangle WholeBuffer(BufferCell[,] buffer) => new Rectangle(0, 0, buffer.GetLength(1) - 1, buffer.GetLength(0) - 1);
+
+        private static bool IsInBuffer(BufferCell[,] buffer, int x, int y) => x >= 0 && y >= 0 && y < buffer.GetLength(0) && x < buffer.GetLength(1);
+
+        private static bool IsInRectangle(Rectangle rectangle, int x, int y) => x >= rectangle.Left && x <= rectangle.Right && y >= rectangle.Top && y <= rectangle.Bottom;
+
+        private static void ValidateRectangle(Rectangle rectangle, string paramName)
+        {
+            if (rectangle.Right < rectangle.Left || rectangle.Bottom < rectangle.Top)
+            {
+                throw new ArgumentException("The rectangle's right and bottom edges must not lie before its left and top edges.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Fills the part of the area that lies inside both the clip and the buffer.
+        /// </summary>
+        private static void Fill(BufferCell[,] buffer, Rectangle area, Rectangle clip, BufferCell fill)
+        {
+            var top = Math.Max(Math.Max(area.Top, clip.Top), 0);
+            var bottom = Math.Min(Math.Min(area.Bottom, clip.Bottom), buffer.GetLength(0) - 1);
+            var left = Math.Max(Math.Max(area.Left, clip.Left), 0);
+            var right = Math.Min(Math.Min(area.Right, clip.Right), buffer.GetLength(1) - 1);
+            for (var y = top; y <= bottom; y++)
+            {
+                for (var x = left; x <= right; x++)
+                {
+                    buffer[y, x] = fill;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes contents with its first cell at origin, keeping only cells inside the clip and the buffer.
+        /// </summary>
+        private static void Copy(BufferCell[,] buffer, Coordinates origin, BufferCell[,] contents, Rectangle clip)
+        {
+            for (var row = 0; row < contents.GetLength(0); row++)
+            {
+                for (var column = 0; column < contents.GetLength(1); column++)
+                {
+                    var x = origin.X + column;
+                    var y = origin.Y + row;
+                    if (IsInBuffer(buffer, x, y) && IsInRectangle(clip, x, y))
+                    {
+                        buffer[y, x] = contents[row, column];
+                    }
+                }
+            }
+        }
     }
 }
